SubmitDCsCountMetrics is all or nothing. If one count for reports fails, the other reports count is lost, no reports event goes out, and letters are never counted. The Statistics topic then just shows a gap that says nothing about the cause.

Reports and letters should be measured independently. Each event should still go out with whatever count succeeded, and with the failure's text where a number is missing. A failure to send one event should not stop the other. The caller must still receive the first failure unchanged once everything has been tried, and successful runs must send exactly what they send now.

SubmitDCsCountMetrics makes two calls to SubmitDCsCount, reports first and letters second, with nothing around them. Inside SubmitDCsCount the good count is read into a local, then the bad count, and only then is the event built and sent. Any exception along that line leaves the method at once, and the comment above it says so: a failing count sends no event.

That makes four independent numbers hang on each other. The good count comes from dcUtility and the bad count from the bad DC info manager through its own session container, so one can fail while the other is fine. When the reports bad count throws, the reports good count has already been read and is thrown away, and the letters call is never reached, although nothing is wrong with letters.

Take a run where reports have 120 good circulations, the reports bad count throws an InvalidOperationException, and letters would give 45 good and 3 bad. Today goodDCsCount becomes 120, GetBadDCsCount throws, and the caller gets the exception. The Statistics topic receives nothing at all: not the 120, not the 45 and 3, and no hint of what failed.

With the new code the same run sends two events. The reports event carries GoodDCsCount with 120 and BadDCsCountException with the text of the exception. The letters event carries GoodDCsCount with 45 and BadDCsCount with 3. After that the caller gets the same InvalidOperationException it gets today. Three good numbers and a reason arrive where there was silence.

The simplest alternative is a try/catch around each of the two calls in SubmitDCsCountMetrics. That would save letters from a reports failure, but it would still drop the 120 and leave the gap in the reports series unexplained. The unit that fails is a single count, so I guard each count and let the event be assembled from what came back.

For a failed count I do not want to put in zero or minus one. Zero is a perfectly plausible value for bad circulations, and a dashboard would read it as good news; a negative number would distort any sum or average. Leaving the number out and adding a separately named text variable keeps the numeric series clean, and whoever looks at the event can see which count is missing and why.

The text comes from ToMetricsString, called on the caught exception. I rely on it returning something a metrics variable accepts; how much of the exception it includes is worth a quick check, but it is the right place for that decision and I do not want a second format here. Deriving the variable name from the count name means the helper needs only one name and the two cannot drift apart.

Swallowing the failure entirely is not acceptable. The caller sees an exception today, and probably some job runner logs it or marks the run as failed. So failures are collected in a list and the first is thrown when both events have been attempted. Because the order of work is unchanged, good count, bad count, send, reports before letters, the first entry in the list is the very exception that escapes today.

Throwing it needs care. A plain throw of a stored exception resets its stack trace to the rethrow point, which would hide where the count broke. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one new using. I also considered an AggregateException holding all failures, but that changes the type the caller receives, and any catch clause written for the specific type would stop matching.

The cost of throwing only the first is that later ones are not thrown. A later count failure is still written into its own event, so it is lost only if that event cannot be sent. A later send failure has no event to live in and is dropped when something failed earlier. I accept that, since today those later steps do not even run after a first failure.

Sending gets its own guard as well. If the reports event cannot be sent, letters should still get their chance, and the send failure goes into the same list. If the sender is broken altogether, both sends fail and the caller sees the first of them, just as it does now. When both counts of a category fail, the event still goes out with two exception texts and no numbers, which I prefer to a gap.

There is a side effect worth knowing. If the database is down, today's run stops at the first failing count, while the new one attempts all four, so a run that hits timeouts may take up to four of them. For a statistics job that is probably fine. Also, if the caller retries after an exception, letters may be reported twice in a short time; these are snapshots of a count, so a repeat should do no harm, though that still has to be checked against how the topic is consumed.

One typing detail matters. The helper takes a function returning VariableValue rather than long, so each count goes through the same implicit conversion it goes through in the dictionary initializer now, whichever integer type CountDCs returns. On success the variables are therefore GoodDCsCount and BadDCsCount in the same order, with the same topic, category and Action.None, and no extra entry. The function also puts the class restriction expression inside the guard, so a failure in building it is treated as a failure of the good count.

Tests should pin down several runs. With all counts succeeding, two events go out with exactly two variables each and nothing is thrown. With the reports bad count throwing, the events look like the example above and the thrown object is the same instance. With a good count failing, the bad count of that category is still read and sent. With the first Send throwing, the second event is still sent. With reports and letters both failing, the reports exception is the one that reaches the caller.

@@ -4,11 +4,14 @@
  * the portal user, abonent and user ids. SubmitDCsCountMetrics sends counts of stored circulations
  * and of bad circulation records, for reports and for letters, to the Statistics topic. Each
  * Submit method builds its events and sends them immediately; the bad count opens its own session
- * container on every call.
+ * container on every call. A circulation count that fails is reported in its event by the text of
+ * its exception; the remaining counts and events are still attempted, and only then does the first
+ * failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using static TelnoVik.GARLENOR.LandaNex.Core.Service.Metrics.MetricsConstant.Event;
 
@@ -121,35 +124,47 @@
         /// <summary>
         /// Emits two Statistics events. The first covers Fns circulations of class MNSReportDC and
         /// the second covers Letter circulations of class LetterDC, each paired with its package
-        /// info type mark.
+        /// info type mark. The two events do not depend on each other: when a reports count fails or
+        /// the reports event cannot be sent, the letters event is still attempted. Once both have
+        /// been tried, the first failure is thrown to the caller and later ones are not. Example: if
+        /// only the bad reports count fails, the reports event has the good count and the exception
+        /// text, the letters event is complete, and the caller gets that exception.
         /// </summary>
         public void SubmitDCsCountMetrics()
         {
-            SubmitDCsCount(Category.Fns705Reports, DCType.Fns, typeof(MNSReportDC), PackageInfoTypeMark.MNSPackageInfoMark);
-            SubmitDCsCount(Category.Fns705Letters, DCType.Letter, typeof(Data.DocumentCirculations.Letter.LetterDC), PackageInfoTypeMark.LetterPackageInfoMark);
+            var failures = new List<Exception>();
+
+            SubmitDCsCount(Category.Fns705Reports, DCType.Fns, typeof(MNSReportDC), PackageInfoTypeMark.MNSPackageInfoMark, failures);
+            SubmitDCsCount(Category.Fns705Letters, DCType.Letter, typeof(Data.DocumentCirculations.Letter.LetterDC), PackageInfoTypeMark.LetterPackageInfoMark, failures);
+
+            ThrowFirstFailure(failures);
         }
 
         /// <summary>
         /// The good count comes from dcUtility, restricted to rows whose class is dcClass within
         /// the DC hierarchy. The bad count comes from the bad DC info manager for the matching
-        /// package info type mark. Both counts are read before the event is built, so a failing
-        /// count sends no event.
-        /// </summary>
-        private void SubmitDCsCount(Category category, DCType dcType, Type dcClass, PackageInfoTypeMark packageInfoTypeMark)
-        {
-            var goodDCsCount = dcUtility.CountDCs(dcType, DbExpression.ClassRestrictionExpression(typeof(DC), dcClass));
-            var badDCsCount = GetBadDCsCount(packageInfoTypeMark);
-
-            metricsSender.Event
-                         .WithTopicKey(MetricsConstant.Topic.Statistics)
-                         .WithEventPath(category, Action.None)
-                         .WithVariables(
-                                        new Dictionary<string, VariableValue>
-                                            {
-                                                {"GoodDCsCount", goodDCsCount},
-                                                {"BadDCsCount", badDCsCount},
-                                            })
-                         .Send();
+        /// package info type mark. The counts are independent: the event is sent with whatever each
+        /// of them gave, be it a number or the text of an exception. Everything that fails here,
+        /// sending included, is added to failures in the order it happened instead of being thrown.
+        /// </summary>
+        private void SubmitDCsCount(Category category, DCType dcType, Type dcClass, PackageInfoTypeMark packageInfoTypeMark, ICollection<Exception> failures)
+        {
+            var variables = new Dictionary<string, VariableValue>();
+            AddCount(variables, "GoodDCsCount", () => dcUtility.CountDCs(dcType, DbExpression.ClassRestrictionExpression(typeof(DC), dcClass)), failures);
+            AddCount(variables, "BadDCsCount", () => GetBadDCsCount(packageInfoTypeMark), failures);
+
+            try
+            {
+                metricsSender.Event
+                             .WithTopicKey(MetricsConstant.Topic.Statistics)
+                             .WithEventPath(category, Action.None)
+                             .WithVariables(variables)
+                             .Send();
+            }
+            catch(Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         /// <summary>
@@ -163,6 +178,25 @@
         }
 
         /// <summary>
+        /// Stores the count under countName. If counting fails, no number is stored, because a
+        /// substitute such as zero would look like a real count. The exception text is stored
+        /// instead, under countName with "Exception" appended, and the exception is added to
+        /// failures. Example: a failing "BadDCsCount" leaves only "BadDCsCountException".
+        /// </summary>
+        private static void AddCount(Dictionary<string, VariableValue> variables, string countName, Func<VariableValue> getCount, ICollection<Exception> failures)
+        {
+            try
+            {
+                variables.Add(countName, getCount());
+            }
+            catch(Exception exception)
+            {
+                failures.Add(exception);
+                variables.Add(countName + "Exception", exception.ToMetricsString());
+            }
+        }
+
+        /// <summary>
         /// Joins the three ids with hyphens in portal user, abonent, user order. For example, if
         /// ToNumericString gives "10", "20" and "30", the key is "10-20-30".
         /// </summary>
@@ -170,5 +204,16 @@
         {
             return account.PortalUserId.ToNumericString() + "-" + account.AbonentId.ToNumericString() + "-" + account.UserId.ToNumericString();
         }
+
+        /// <summary>
+        /// Does nothing when there are no failures. Otherwise throws the earliest one as the same
+        /// exception object, keeping the stack trace of the place where it was first thrown.
+        /// </summary>
+        private static void ThrowFirstFailure(IReadOnlyList<Exception> failures)
+        {
+            if(failures.Count == 0)
+                return;
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
